The nursery never shows any furniture. The furniture a player has saved for it is never built: `Init` only hides the template and hands back null, and `Create` returns null for every category. Make `Init` build the saved furniture of the nursery's item categories and return the pieces as a list, which may be empty but is never null. Which categories belong to the nursery, and which template each uses, should be set in the Inspector. `Create` should work for those categories and keep returning null for others. Calling `Init` again must replace all furniture built so far, not duplicate it.

The class has most of what it needs to build nursery furniture, but the pieces are not connected. `Init` calls `CheckBabyroomFurniture`, whose body is empty, sets `returnFurnitureManagerList` to null, hides `buildingBase` and returns the null. Nothing in `Init` asks for the furniture of any category, so the saved rows play no part in it.

The second break is in `GetFurnitureManagerBase`, which returns null whatever `buildingCategory` it receives. `Create` calls it first and gives up when the result is null, so no call to `Create` can reach the `Instantiate` line. The serialized `buildingBase` is hidden but never cloned. Both breaks have to be fixed together, because a loop in `Init` alone would only collect nulls.

The missing information is which categories count as nursery furniture. `CreateFurnitureFromCategory` needs a `CategoryType` to read the saved rows and a `BuildingCategory` to build them, and nothing here pairs the two. I could hard-code pairs, but I would have to guess which enum members are meant, and a wrong guess would put another room's furniture in the nursery. The template is already assigned through `SerializeField`, so a serialized list of pairs fits the class and leaves the choice to whoever sets up the scene.

Each entry in `nurseryCategories` therefore holds a `categoryType`, a `buildingCategory` and an optional `template`. When `template` is empty, `buildingBase` is used. A scene that already has `buildingBase` assigned then only needs its category pairs filled in, and a category whose furniture needs a different setup can still have its own template.

`GetFurnitureManagerBase` could simply return `buildingBase` for every category, which would be shorter. I decide against it because `Create` is public, and it would then build any category it is handed, including ones that do not belong in this room. Searching the list keeps null as the answer for an unlisted category, so the existing early return in `Create` still has a purpose.

Two entries may share a `buildingCategory` with different `categoryType` values. `Create` only receives the building category, so it cannot tell which entry a call comes from, and the first matching entry decides the template. Changing the signature of `Create` to carry a template would remove that limit, but it would also disturb a public method for a setup that is probably rare. A comment on the list states the rule instead.

Take one entry that pairs some item category with the building category `kitchen`, with no template of its own, and a saved row with `use_flag` 0, `item_id` 5 and `state03` 2. Today `Init` returns null without looking at the row, and `Create(kitchen, 5, 2)` returns null as well. With the new lines `Init` passes the row to `Create`, which clones `buildingBase`. The returned list holds that one clone, provided the clone has a master building entry.

If `nurseryCategories` is empty, the loops in `Init` do nothing, and the result is an empty list where it is null today. `Create` still returns null for every category in that case. A caller that tests the result of `Init` against null to detect that nothing was built has to look at `Count` instead, and that is the one difference an unconfigured scene sees.

`CreateFurnitureFromCategory` adds whatever `Create` returns straight into its list. That matters once the method is in use, because the comment on `currentFurniture` says a clone lacking `mstBuilding` is destroyed, and `Create` also returns null when there is no template. If two rows pass the `use_flag` test and one has no master entry, the present line would produce a list of two with a null in it. Checking the result first gives a list of one, so callers of `Init` can loop over it without testing each element.

Once `Init` builds things, calling it twice becomes a problem that does not exist today. With one valid saved row, a second call would leave two clones for that row. So `Create` records each surviving clone in `builtFurnitures`, and `Init` starts by destroying everything recorded there. Recording in `Create` rather than in `Init` also covers pieces that other code creates between two calls, which would otherwise be duplicated if they have been saved meanwhile. The other side of this is that a piece created but not saved disappears on the next `Init`, which is acceptable because `Init` is meant to show the saved state.

`Destroy` only takes effect at the end of the frame, so the old clones still exist while the new ones are being built. `Create` calls `TileCheck(true)` on each new clone it keeps, and that check probably takes other furniture into account. I hide each old clone with `ActiveFalse` before destroying it, which keeps it off the screen and out of physics queries. Whether `TileCheck` keeps its own record of occupied tiles still has to be checked; if it does, that record needs releasing as well.

A recorded clone may already have been destroyed by other code, and Unity's overloaded comparison then reports it as null, so the clearing loop skips it. `currentFurniture` needs care too, because it may point at a clone that is about to go. I set it to null only when it is the clone being removed, so a reference to anything else survives. Later calls to `Create` in the same `Init` fill it again.

Order inside `Init` matters. Old clones go first, then `buildingBase` and every entry's template are hidden, and only then does building start. Hiding all templates before the first clone means none of them is left visible in the room, whichever category is built first. `Init` now also reads saved data whenever an entry exists, so `SaveData.instance` has to be ready by then; the code that calls `Init` should be checked for that.

A test should configure one entry with no template, supply one row that qualifies and one that lacks a master building entry, and expect a list of exactly one non-null clone. It should call `Init` a second time, wait a frame and expect one clone in the scene, not two. It should also check that `Create` returns null for an unlisted category, that an entry's own template is preferred over `buildingBase`, and that an empty `nurseryCategories` gives an empty list.

@@ -1,5 +1,7 @@
 /*
- * Builds nursery furniture from a serialized template. Init hides the template. Create clones a
+ * Builds nursery furniture from serialized templates. nurseryCategories lists the categories that
+ * belong to the nursery. Init removes the clones built so far, hides the templates, rebuilds the
+ * saved furniture of every listed category and returns the new clones. Create clones a
  * template and names it by category, item and identity number. It places the clone under the
  * template's parent with the template's scale and rotation, loads its position from saved data,
  * and destroys it again if it ends up with no master building entry. Each clone that survives is
@@ -19,23 +21,71 @@
 	FurnitureManager buildingBase;
 
 	/// <summary>
+	/// Pairs a category of saved items with the building category its furniture is built as.
+	/// </summary>
+	[Serializable]
+	class NurseryCategory
+	{
+		public CategoryType categoryType;
+		public BuildingCategory buildingCategory;
+		// Optional. buildingBase is cloned when this is left empty.
+		public FurnitureManager template;
+	}
+
+	// Categories that belong to the nursery, built by Init in this order. If several entries share
+	// a buildingCategory, the first of them decides the template.
+	[SerializeField]
+	List<NurseryCategory> nurseryCategories = new List<NurseryCategory>();
+
+	// Every surviving clone since the last Init, so that the next Init can remove it.
+	List<FurnitureManager> builtFurnitures = new List<FurnitureManager>();
+
+	/// <summary>
 	/// Set by Create to the most recent clone that survived; a clone destroyed for lacking
-	/// mstBuilding never reaches it.
+	/// mstBuilding never reaches it. Init resets it to null when it removes that clone.
 	/// </summary>
 	public FurnitureManager currentFurniture;
 
+	/// <summary>
+	/// Rebuilds the nursery from saved data. The returned list is empty when nothing was built,
+	/// never null.
+	/// </summary>
 	public List<FurnitureManager> Init () {
-		CheckBabyroomFurniture();
+		ClearBuiltFurniture();
 
-		List<FurnitureManager> returnFurnitureManagerList = null;
+		// All templates are hidden before the first clone is made.
+		ActiveFalse(buildingBase);
+		for(int i = 0, size = nurseryCategories.Count; i < size; i++)
+		{
+			ActiveFalse(nurseryCategories[i].template);
+		}
 
-		ActiveFalse(buildingBase);
+		List<FurnitureManager> returnFurnitureManagerList = new List<FurnitureManager>();
+		for(int i = 0, size = nurseryCategories.Count; i < size; i++)
+		{
+			NurseryCategory category = nurseryCategories[i];
+			returnFurnitureManagerList.AddRange(CreateFurnitureFromCategory(category.categoryType, category.buildingCategory));
+		}
 
 		return returnFurnitureManagerList;
 	}
 
-	void CheckBabyroomFurniture()
+	void ClearBuiltFurniture ()
 	{
+		for(int i = 0, size = builtFurnitures.Count; i < size; i++)
+		{
+			FurnitureManager furniture = builtFurnitures[i];
+			// Other code may already have destroyed the clone.
+			if(furniture == null)	continue;
+
+			if(currentFurniture == furniture)	currentFurniture = null;
+
+			// Destroy takes effect at the end of the frame, so the old clone is hidden first to
+			// keep it out of the way of the new ones.
+			ActiveFalse(furniture);
+			UnityEngine.Object.Destroy(furniture.gameObject);
+		}
+		builtFurnitures.Clear();
 	}
 
 	void ActiveFalse (FurnitureManager furnitureManager)
@@ -61,7 +111,9 @@
 			// its item number and state03 as its identity number.
 			if(populatedList[i].use_flag == -6 || populatedList[i].use_flag == 0)
 			{
-				furnitures.Add(Create(buildingCategory, populatedList[i].item_id, populatedList[i].state03));
+				FurnitureManager furniture = Create(buildingCategory, populatedList[i].item_id, populatedList[i].state03);
+				// A row that Create could not build is left out of the list.
+				if(furniture != null)	furnitures.Add(furniture);
 			}
 		}
 		return furnitures;
@@ -70,7 +122,8 @@
 	public FurnitureManager Create (ORMAccessMst.BuildingCategory buildingCategory, int itemNo, int identityNo)
 	{
 		FurnitureManager currentFurnitureBase = GetFurnitureManagerBase(buildingCategory);
-		// With no template for the category, nothing is built and the caller gets null.
+		// When nurseryCategories does not list the category, or no template is assigned for it,
+		// nothing is built and the caller gets null.
 		if(currentFurnitureBase == null)	return null;
 
 		FurnitureManager furnitureManager = (FurnitureManager)UnityEngine.Object.Instantiate(currentFurnitureBase);
@@ -107,6 +160,7 @@
 
 		furnitureManager.stationaryMove.TileCheck(true);
 
+		builtFurnitures.Add(furnitureManager);
 		currentFurniture = furnitureManager;
 
 		return furnitureManager;
@@ -132,6 +186,14 @@
 
 	FurnitureManager GetFurnitureManagerBase (BuildingCategory buildingCategory)
 	{
+		for(int i = 0, size = nurseryCategories.Count; i < size; i++)
+		{
+			NurseryCategory category = nurseryCategories[i];
+			if(category.buildingCategory != buildingCategory)	continue;
+
+			return category.template != null ? category.template : buildingBase;
+		}
+		// The category does not belong to the nursery.
 		return null;
 	}
 }
